Each action permission (move, send, delete, PowerShell, scripts) is currently spelled out twice: once where settings are loaded and once where they are saved. The only safeguard is a comment asking that the keys match. If a key drifts, a saved choice would silently load as its default, with no error. Please restructure this so that each action's stored name, any older name it falls back to and its default are stated in one place that serves both directions. Stored keys, stored values, defaults, read order and write order must all stay exactly as they are, and callers should notice nothing.

Load and Save are two halves of one contract, but nothing in the code holds them together. Load reads "permissions.send_outlook" through a literal, and Save writes the same property through a second literal with the same text. The same is true of the move, delete, PowerShell and script keys. The summary above the constants admits as much: it says the keys are written inline and must match between the two methods. That is a rule for people to follow, and the compiler has no part in it.

As far as I can tell from the literals, all five pairs agree today, so this is not a repair of wrong results. What concerns me is how a mistake would behave. Load is lenient by design: a value that is missing becomes a default. If someone renames or mistypes a key on one side only, Save still succeeds, Load still succeeds, and the user's choice is simply gone the next time the settings are read.

To make that concrete, suppose SendOutlookItems is set to Deny. Under the present lines Save stores "deny" under permissions.send_outlook, Load reads the same name, and Deny comes back. If only the Save literal loses a letter, Load finds nothing under the right name and hands ParseBehavior an absent value with Prompt as the default, so Prompt comes back. No exception marks the moment, which makes it a poor thing to guard with a comment.

The smallest remedy would be five more string constants beside DefaultModePropertyName and AllowProviderWebSearchPropertyName. That removes the double spelling of names, but little else. A new action would still need a constant, a line in Load and a line in Save, and forgetting the Save line would compile happily. The default and the older move key would also stay buried in Load, away from the name they belong to.

So I prefer to describe each action once and let both methods walk the descriptions. An entry carries the property name, an optional fallback name, the default behaviour, and two small delegates that read and assign the matching member of PermissionSettings. Load and Save each become a loop over ActionPermissions for this part. An action that is in the table is both read and written, and one that is not in the table is neither, so the half-wired case goes away.

I considered reflection over the settings members instead of delegates, with names derived from the member names. It does not fit: MoveOutlookItems maps to permissions.move_outlook and RunGeneratedScripts maps to permissions.run_scripts, so there is no clean rule to derive one from the other. Delegates keep the link checked by the compiler, and renaming a member stays an ordinary refactoring. The Func and Action types come from System, so nothing new has to be imported.

The mode and the web search flag stay outside the table. The mode has a different enum and its own conversion, and the flag goes through GetBoolean and SetBoolean. Folding them in would need a more general entry with conversion delegates, only to cover two settings whose names are already shared constants. They gain nothing from it, so I leave those lines alone and reword the summary above the constants to say which names live there and which live in the table.

The move permission is the one entry with history. Load reads permissions.move_outlook first and consults permissions.modify_outlook only when the first lookup gives null. I need to keep that exact test, null and not blank. With the move key absent and the older key holding "deny", both the present lines and the new ones give Deny. With the move key present but empty and the older key holding "deny", both stop at the move key and give the Prompt default.

Writing has to stay one-sided as well. Save puts the move choice under permissions.move_outlook only and never touches the older key, so the entry's Save method uses its main name and ignores the fallback. The other four entries pass null for the fallback, and the entry's Load checks for that before a second lookup. Those actions therefore still cost one read each, just as they do now.

Defaults deserve the same care, because one of them is the odd one out. Four actions default to Prompt, while RunGeneratedScripts defaults to Allow. Once defaults sit in a table, an entry that differs from its neighbours looks like a slip that somebody might tidy up, so I carry the explanation over as a comment right on that entry. An absent permissions.run_scripts gives Allow under the present code and Allow under the new code.

Order is the last thing to preserve. The entries are listed as move, send, delete, PowerShell, scripts, which is the sequence both methods use today, and the loops run after the mode and web search calls. The null check on settings in Save still comes ahead of every write. The table itself is built when the class is first used, and the entry constructor only stores its arguments, so it adds no database work and no new way to fail.

The public surface does not move. Many tools load settings from a database path before they act, and the startup and task pane code both load and save through the same two methods, so signatures and results have to hold for all of them. The entry type is private and nested, which also lets it call the private ParseBehavior and ToStorageValue directly. I reuse those conversions as they stand, so the stored words do not change either.

The table cannot catch everything: an entry whose two delegates name different members would still compile. A test should therefore save one action at a time with a value other than its default, load it back, and check that this member changed and the other four did not. Further cases should pin the five stored property names literally, the fallback to permissions.modify_outlook when the move key is absent, the fact that Save leaves that older key alone, and the defaults from an empty database, including Allow for scripts.

@@ -3,7 +3,8 @@
  * PropertyStore. The path-based Load and Save open a connection with DatabaseBootstrapper, hand it
  * to the connection-based overloads and dispose it afterwards. Values are written as lowercase
  * words and parsed back leniently: missing, blank or unknown text falls back to a per-setting
- * default instead of failing.
+ * default instead of failing. Each action permission is described once, in the ActionPermissions
+ * table, and both Load and Save walk that table.
  */
 using System;
 using System.Data.SQLite;
@@ -13,11 +14,37 @@
     public static class PermissionSettingsStore
     {
         /// <summary>
-        /// The per-action keys are written inline in Load and Save, and each key must match between
-        /// the two methods.
+        /// Names of the settings that are not action permissions. The names of the per-action
+        /// properties are held by the entries of ActionPermissions.
         /// </summary>
         private const string DefaultModePropertyName = "permissions.mode";
         private const string AllowProviderWebSearchPropertyName = "permissions.provider_web_search";
+
+        /// <summary>
+        /// One entry per action permission, in the order in which Load and Save visit them. An entry
+        /// gives the property name, an optional older name to read from, and the default.
+        /// </summary>
+        private static readonly ActionPermission[] ActionPermissions =
+        {
+            // The older permissions.modify_outlook key is only read, never written.
+            new ActionPermission("permissions.move_outlook", "permissions.modify_outlook", PermissionBehavior.Prompt,
+                settings => settings.MoveOutlookItems,
+                (settings, value) => settings.MoveOutlookItems = value),
+            new ActionPermission("permissions.send_outlook", null, PermissionBehavior.Prompt,
+                settings => settings.SendOutlookItems,
+                (settings, value) => settings.SendOutlookItems = value),
+            new ActionPermission("permissions.delete_outlook", null, PermissionBehavior.Prompt,
+                settings => settings.DeleteOutlookItemsOrFolders,
+                (settings, value) => settings.DeleteOutlookItemsOrFolders = value),
+            new ActionPermission("permissions.run_powershell", null, PermissionBehavior.Prompt,
+                settings => settings.RunPowerShell,
+                (settings, value) => settings.RunPowerShell = value),
+            // Unlike the other actions, a missing or unparsable script setting loads as Allow, not
+            // Prompt.
+            new ActionPermission("permissions.run_scripts", null, PermissionBehavior.Allow,
+                settings => settings.RunGeneratedScripts,
+                (settings, value) => settings.RunGeneratedScripts = value)
+        };
 
         public static PermissionSettings Load(string databasePath)
         {
@@ -43,18 +70,11 @@
             // A missing web search flag reads as true, which matches the PermissionSettings
             // initializer.
             settings.AllowProviderBuiltInWebSearch = PropertyStore.GetBoolean(connection, AllowProviderWebSearchPropertyName).GetValueOrDefault(true);
-            // When the move key lookup returns null, the permissions.modify_outlook key is read
-            // instead. Save writes only the move key.
-            settings.MoveOutlookItems = ParseBehavior(
-                PropertyStore.GetString(connection, "permissions.move_outlook")
-                    ?? PropertyStore.GetString(connection, "permissions.modify_outlook"),
-                PermissionBehavior.Prompt);
-            settings.SendOutlookItems = ParseBehavior(PropertyStore.GetString(connection, "permissions.send_outlook"), PermissionBehavior.Prompt);
-            settings.DeleteOutlookItemsOrFolders = ParseBehavior(PropertyStore.GetString(connection, "permissions.delete_outlook"), PermissionBehavior.Prompt);
-            settings.RunPowerShell = ParseBehavior(PropertyStore.GetString(connection, "permissions.run_powershell"), PermissionBehavior.Prompt);
-            // Unlike the other actions, a missing or unparsable script setting loads as Allow, not
-            // Prompt.
-            settings.RunGeneratedScripts = ParseBehavior(PropertyStore.GetString(connection, "permissions.run_scripts"), PermissionBehavior.Allow);
+            foreach (ActionPermission permission in ActionPermissions)
+            {
+                permission.Load(connection, settings);
+            }
+
             return settings;
         }
 
@@ -68,11 +88,10 @@
 
             PropertyStore.SetString(connection, DefaultModePropertyName, ToStorageValue(settings.DefaultMode), false);
             PropertyStore.SetBoolean(connection, AllowProviderWebSearchPropertyName, settings.AllowProviderBuiltInWebSearch);
-            PropertyStore.SetString(connection, "permissions.move_outlook", ToStorageValue(settings.MoveOutlookItems), false);
-            PropertyStore.SetString(connection, "permissions.send_outlook", ToStorageValue(settings.SendOutlookItems), false);
-            PropertyStore.SetString(connection, "permissions.delete_outlook", ToStorageValue(settings.DeleteOutlookItemsOrFolders), false);
-            PropertyStore.SetString(connection, "permissions.run_powershell", ToStorageValue(settings.RunPowerShell), false);
-            PropertyStore.SetString(connection, "permissions.run_scripts", ToStorageValue(settings.RunGeneratedScripts), false);
+            foreach (ActionPermission permission in ActionPermissions)
+            {
+                permission.Save(connection, settings);
+            }
         }
 
         /// <summary>
@@ -141,5 +160,48 @@
                     return "prompt";
             }
         }
+
+        /// <summary>
+        /// Ties one PermissionBehavior member of PermissionSettings to the property that stores it.
+        /// </summary>
+        private sealed class ActionPermission
+        {
+            private readonly string propertyName;
+            private readonly string fallbackPropertyName;
+            private readonly PermissionBehavior defaultBehavior;
+            private readonly Func<PermissionSettings, PermissionBehavior> getBehavior;
+            private readonly Action<PermissionSettings, PermissionBehavior> setBehavior;
+
+            public ActionPermission(
+                string propertyName,
+                string fallbackPropertyName,
+                PermissionBehavior defaultBehavior,
+                Func<PermissionSettings, PermissionBehavior> getBehavior,
+                Action<PermissionSettings, PermissionBehavior> setBehavior)
+            {
+                this.propertyName = propertyName;
+                this.fallbackPropertyName = fallbackPropertyName;
+                this.defaultBehavior = defaultBehavior;
+                this.getBehavior = getBehavior;
+                this.setBehavior = setBehavior;
+            }
+
+            public void Load(SQLiteConnection connection, PermissionSettings settings)
+            {
+                string value = PropertyStore.GetString(connection, propertyName);
+                // Only a null lookup moves on to the older name; blank text counts as stored.
+                if (value == null && fallbackPropertyName != null)
+                {
+                    value = PropertyStore.GetString(connection, fallbackPropertyName);
+                }
+
+                setBehavior(settings, ParseBehavior(value, defaultBehavior));
+            }
+
+            public void Save(SQLiteConnection connection, PermissionSettings settings)
+            {
+                PropertyStore.SetString(connection, propertyName, ToStorageValue(getBehavior(settings)), false);
+            }
+        }
     }
 }
